When no usable chart is saved and the last manual download points to a shop or group that no longer exists, the main view saves and opens a default chart that still carries the old, unusable counters. It should chart an existing shop instead, as it does when no download is recorded.

LoadLastChart builds a default chart when the saved one cannot be drawn. The branch that picks counter_demo, or failing that drShops[0], is a plain else, so it runs only when no manual download is recorded. If a download is recorded but its id is not positive, or its shop or group is not found, nothing assigns the counters. The comment before the type is set to Counter_Evaluation admits this: the counter fields keep the values loaded from the configuration while type, dates and hours are replaced. Those are the values that have just been judged unusable, so the rebuilt definition is no better than the one it replaces.

The useful signal is iShop. It starts at 0 and gets a value only once a shop or group has been found, so testing it after the download handling covers every miss with one condition. Adding a separate fallback to the shop lookup and another to the group lookup would duplicate the same selection and could still overlook the non-positive id.

Take a saved Count1Shop of 0 and a download naming shop 12, which has been deleted. At present iShop stays 0, the fallback is bypassed and Count1Shop remains 0. With the new condition, iShop == 0 leads to counter_demo or the first shop, and Count1Shop, Count1Variable and the counter list are all filled from it. If shop 12 still exists, iShop is 12 and the fallback does not run.

The start date changes in the missing-item case too. A download on 15 March gives 15 February at midnight today; the fallback sets five months before now. I think that is right, because the download date says nothing about a different shop. The two comments describing the old behaviour have to follow. Tests should pin down a missing shop, a missing group, an id of 0, an existing item that keeps its own start date, and the case with no download recorded.

@@ -714,7 +714,11 @@
                                     dtAux = dtAux.AddMonths(-1).Date;
                                 }
                             }
-                            else
+
+                            // iShop is still 0 when no manual download is recorded, when its item
+                            // id is not positive, or when its shop or group is not found. In all
+                            // of these cases an existing shop is charted instead.
+                            if (iShop == 0)
                             {
                                 // The shop named counter_demo is preferred, and the first returned
                                 // shop is used otherwise.
@@ -726,8 +730,9 @@
                                 }
 
                                 iShop = Convert.ToInt32(drAux["IdTienda"]);
-                                // Unlike the manual download branch, this start keeps the current
-                                // time of day, because it is not truncated with Date.
+                                // This start replaces any date taken from a manual download whose
+                                // item is not charted. It keeps the current time of day, because
+                                // it is not truncated with Date.
                                 dtAux = System.DateTime.Now.AddMonths(-5);
                                 general.LastChart.Count1Shop = iShop;
                                 iVariable = mdataBusiness.GetIdVariableShop(iShop, "TotalIn");
@@ -735,10 +740,10 @@
                                 general.LastChart.arrlCountersVariable1 = mdataBusiness.GetCountersVariable(iVariable);
                             }
 
-                            // If the manual item id is not positive or its shop or group is not
-                            // found, the counter fields keep the values loaded from the
-                            // configuration, while the type, dates and hours below are still
-                            // replaced.
+                            // The counter fields now describe a shop or group that was found
+                            // above, either the last manual download or the fallback shop, so none
+                            // of the unusable saved counters are carried over. The type, dates and
+                            // hours are replaced below.
                             general.LastChart.TypeChart = TypeOfChart.Counter_Evaluation;
                             general.LastChart.SerieChartType = SeriesChartType.Line.ToString();
                             this.tbtnChartType.Image = imglstToolBar.Images["Lines"];
